The tape catalog tests only cover a label whose earlier catalog is a hand-written "{}" file. No test indexes a tape, changes what is on it and indexes it again under the same label, which is what should fill History in normal use. Please cover that: the earlier catalog must survive unchanged in History, and the current one must list only what is on the tape now. Selective restore must go by the new catalog, and other labels must stay untouched. A label indexed once should have no history. Keep every existing check.

The tape tests rest on IndexTapeIntoCatalog, whose order the header comment spells out: build the index, move any existing catalog for the label aside, point the JSON folder at the label's Current folder, persist, then index. The step that matters most to a user is the move, because it decides whether an earlier catalog survives a second run.

Today that step is checked once, against a stand-in. The test creates the Current folder by hand, writes "{}" into content.json, indexes a folder holding a.txt and b.txt, and expects "{}" in the single History entry. That proves a file travels from Current to History. It says nothing about a catalog which the index code wrote itself, nor about what the second of two genuine runs leaves in Current.

The gap is easy to see with values. With the present lines the earlier catalog lists no files, so the reloaded result is 7 bytes in 2 files whether or not old entries leak into the new catalog: there is nothing to leak. If the first run sees a.txt at 3 bytes and b.txt at 4, and the tape then loses a.txt and gains c.txt at 5, the right answer is 9 bytes in 2 files. A catalog that carried the old entries over would say 12 bytes in 3 files, and the two outcomes can be told apart.

So the central new case runs the helper twice over one folder, changing the folder in between. I keep the bytes of content.json from the first run and compare them with the History copy after the second. Comparing bytes is better than searching the JSON for a file name, since it ties the test to no particular layout inside the file and still fails if the move rewrites or truncates anything.

Between the two runs I also want to state that History has no entries yet. The selective restore test indexes a fresh label and never asks about this. A move that fired for a label without a catalog would leave a meaningless entry, and the later expectation of exactly one entry would then be harder to interpret.

That check needs care, because Directory.GetDirectories throws when the folder does not exist, and a label indexed once probably has no History folder at all. HistoryOf therefore returns an empty array in that case. The existing "{}" test loses nothing by using it: if the folder is missing, Assert.Single fails on the empty array where the directory call used to throw, so the test is red either way.

Selective restore deserves its own case after a second run. The existing one asks for a.txt and missing.txt, and missing.txt was never on any tape. The more telling request is for a file that used to be there. After the change to the tape, asking for a.txt and c.txt should find one path, report a.txt as not found, and give a clone with only c.txt, 5 bytes in 1 file. If the lookup went by stale data, a.txt would be found and a restore would go looking for a file the tape no longer holds.

The last case concerns neighbours. All catalogs share one folder, so moving one label's catalog must not reach another's. I index one label once and a second label twice, then expect the second to have one History entry and the first to have none, with its content.json byte for byte as it was and its file list still a.txt at 3 bytes.

I stop at two runs per label on purpose. A third would produce a second History entry, and how those folders are named is something I would still have to check; if the name comes from a clock with coarse resolution, two moves in quick succession could collide and make the test flaky. One move per label proves what is needed here without resting on that.

With several more tests wanting a label, a History listing and a content.json path, repeating those expressions would bury the intent. NewLabel takes over the random label together with the comment on why it is random, ContentJson names the file inside a catalog folder, and ChangeTape holds the two file operations that turn the first tape into the second. The two existing label sites and the "{}" checks go through the same helpers, so there is one spelling of each. The label format stays "TAPE" plus six hex characters.

I considered giving IndexTapeIntoCatalog a parameter for the number of runs, or folding the second run into the existing test. Both are worse. The helper follows the order used by LtoNode.CreateIndexRootAsync, and calling it twice is exactly what a re-index is. The "{}" test remains useful as it stands, because it shows that an arbitrary earlier content.json is preserved even if the index code did not produce it.

The selective restore test also gains one expectation at its end: History is still empty after marking, cloning and reloading. It already says that cloning leaves the stored catalog alone and lists both files again; this adds that none of those steps sets a catalog aside. Its other expectations, such as the 3 bytes in 1 file of the clone, stay as they are.

The trees remain a single folder deep, in keeping with the other tape cases, and the sizes 3, 4 and 5 are chosen so that 7, 9 and 12 identify the first tape, the second tape and a mixture of both. Only test code is involved. If one of the new cases fails, it points at the move, the reload or the lookup, and the expectation should be weighed against that behaviour before either is altered. The header comment also has to mention where labels come from and what a repeated run means, since that is now part of how these tests are read.

@@ -3,7 +3,9 @@
  * app data root. MakeFolder writes zero-filled files of the given sizes, so each expected size is
  * just a byte count. IndexTapeIntoCatalog keeps a fixed order: build the index, move any existing
  * catalog for the label aside, point the JSON folder at Catalogs\<label>\Current, persist it, then
- * index. Catalogs go into the shared catalogs folder, so each tape test uses a random label.
+ * index. Catalogs go into the shared catalogs folder, so each tape test takes random labels from
+ * NewLabel. Calling it again with the same label is a re-index, and HistoryOf then lists the
+ * catalogs that were moved aside.
  */
 using FenleNex.Win.Canister.Utilities.CanisterSettings;
 using FenleNex.Win.Canister.Utilities.Indexing;
@@ -26,6 +28,25 @@
 
     private static string CurrentCatalog(string label) =>
         Path.Combine(SettingProvider.Instance.CanisterCatalogsFolder, label, "Current");
+
+    private static string ContentJson(string catalogFolder) => Path.Combine(catalogFolder, "content.json");
+
+    // Six random hex characters keep labels apart inside the shared catalogs folder.
+    private static string NewLabel() => "TAPE" + Guid.NewGuid().ToString("N")[..6];
+
+    // A label that was indexed only once may have no History folder; that counts as no entries.
+    private static string[] HistoryOf(string label)
+    {
+        var history = Path.Combine(SettingProvider.Instance.CanisterCatalogsFolder, label, "History");
+        return Directory.Exists(history) ? Directory.GetDirectories(history) : Array.Empty<string>();
+    }
+
+    // Between two runs the tape loses a.txt and gains c.txt (5 bytes).
+    private static void ChangeTape(string tapeRoot)
+    {
+        File.Delete(Path.Combine(tapeRoot, "a.txt"));
+        File.WriteAllBytes(Path.Combine(tapeRoot, "c.txt"), new byte[5]);
+    }
 
     // As LtoNode.CreateIndexRootAsync: index the tape into Catalogs\<label>\Current.
     private static async Task<TapeIndex> IndexTapeIntoCatalog(string tapeRoot, string label)
@@ -70,17 +91,15 @@
     [Fact]
     public async Task TapeCatalogIsPersistedAndReloadedByVolumeLabelAndTheOldOneMovesToHistory()
     {
-        // Six random hex characters keep labels apart inside the shared catalogs folder.
-        var label = "TAPE" + Guid.NewGuid().ToString("N")[..6];
+        var label = NewLabel();
         Directory.CreateDirectory(CurrentCatalog(label));
         // This earlier catalog, holding only "{}", must end up as the only History entry.
-        File.WriteAllText(Path.Combine(CurrentCatalog(label), "content.json"), "{}");
+        File.WriteAllText(ContentJson(CurrentCatalog(label)), "{}");
 
         var tapeIndex = await IndexTapeIntoCatalog(MakeFolder(("a.txt", 3), ("b.txt", 4)), label);
         var reloaded = IndexUtility.GetTapeIndex(label);
 
-        var history = Directory.GetDirectories(Path.Combine(SettingProvider.Instance.CanisterCatalogsFolder, label, "History"));
-        Assert.Equal("{}", File.ReadAllText(Path.Combine(Assert.Single(history), "content.json")));
+        Assert.Equal("{}", File.ReadAllText(ContentJson(Assert.Single(HistoryOf(label)))));
         // Reloading by label reads Current back: 3 + 4 = 7 bytes in 2 files.
         Assert.Equal((7L, 2), (reloaded.Size, reloaded.Items));
         Assert.Equal(FilesOf(tapeIndex), FilesOf(reloaded));
@@ -91,7 +110,7 @@
     [Fact]
     public async Task SelectiveRestoreMarksFoundPathsAndClonesOnlyTheSelection()
     {
-        var label = "TAPE" + Guid.NewGuid().ToString("N")[..6];
+        var label = NewLabel();
         await IndexTapeIntoCatalog(MakeFolder(("a.txt", 3), ("b.txt", 4)), label);
         var tapeIndex = IndexUtility.GetTapeIndex(label);
 
@@ -106,6 +125,65 @@
         Assert.Equal((3L, 1), (clone.Size, clone.Items));
         // Cloning leaves the stored catalog alone, and a fresh load still lists both files.
         Assert.Equal(new[] { ("a.txt", 3L), ("b.txt", 4L) }, FilesOf(IndexUtility.GetTapeIndex(label)));
+        Assert.Empty(HistoryOf(label));
+    }
+
+    [Fact]
+    public async Task ReindexingALabelReplacesCurrentAndKeepsTheEarlierCatalogInHistory()
+    {
+        var label = NewLabel();
+        var tapeRoot = MakeFolder(("a.txt", 3), ("b.txt", 4));
+        await IndexTapeIntoCatalog(tapeRoot, label);
+        var earlierContent = File.ReadAllBytes(ContentJson(CurrentCatalog(label)));
+        // The first run finds no catalog to move aside.
+        Assert.Empty(HistoryOf(label));
+
+        ChangeTape(tapeRoot);
+        await IndexTapeIntoCatalog(tapeRoot, label);
+        var reloaded = IndexUtility.GetTapeIndex(label);
+
+        Assert.Equal(earlierContent, File.ReadAllBytes(ContentJson(Assert.Single(HistoryOf(label)))));
+        // 4 + 5 = 9 bytes in 2 files; entries carried over from the first run would give 12 in 3.
+        Assert.Equal((9L, 2), (reloaded.Size, reloaded.Items));
+        Assert.Equal(new[] { ("b.txt", 4L), ("c.txt", 5L) }, FilesOf(reloaded));
+    }
+
+    [Fact]
+    public async Task SelectiveRestoreAfterReindexingGoesByTheNewCatalog()
+    {
+        var label = NewLabel();
+        var tapeRoot = MakeFolder(("a.txt", 3), ("b.txt", 4));
+        await IndexTapeIntoCatalog(tapeRoot, label);
+        ChangeTape(tapeRoot);
+        await IndexTapeIntoCatalog(tapeRoot, label);
+        var tapeIndex = IndexUtility.GetTapeIndex(label);
+
+        var result = await tapeIndex.MarkItemsForSelectionAsync(new[] { "a.txt", "c.txt" });
+        var clone = tapeIndex.CloneSelectedItems(Path.Combine(TestAppData.NewFolder(), label));
+
+        // a.txt is known only to the catalog in History.
+        Assert.Equal(1, result.FoundCount);
+        Assert.Equal(new[] { "a.txt" }, result.NotFoundPaths);
+        Assert.Equal(new[] { ("c.txt", 5L) }, FilesOf(clone));
+        Assert.Equal((5L, 1), (clone.Size, clone.Items));
+    }
+
+    [Fact]
+    public async Task ReindexingOneLabelLeavesTheCatalogsOfOthersAlone()
+    {
+        var untouched = NewLabel();
+        var reindexed = NewLabel();
+        await IndexTapeIntoCatalog(MakeFolder(("a.txt", 3)), untouched);
+        var untouchedContent = File.ReadAllBytes(ContentJson(CurrentCatalog(untouched)));
+
+        var tapeRoot = MakeFolder(("b.txt", 4));
+        await IndexTapeIntoCatalog(tapeRoot, reindexed);
+        await IndexTapeIntoCatalog(tapeRoot, reindexed);
+
+        Assert.Single(HistoryOf(reindexed));
+        Assert.Empty(HistoryOf(untouched));
+        Assert.Equal(untouchedContent, File.ReadAllBytes(ContentJson(CurrentCatalog(untouched))));
+        Assert.Equal(new[] { ("a.txt", 3L) }, FilesOf(IndexUtility.GetTapeIndex(untouched)));
     }
 
     [Fact]
